The test helper that runs each scenario leaks its setup when that setup fails. If copying the install folder fails, or if creating the driver fails after it has already changed the process's working directory, the sandbox is left on disk and the directory is not restored. Every later test then starts in the wrong place. Setup failures should be cleaned up the same way scenario failures already are.

Today Esegui creates the sandbox, copies car/clientmanager and Common into it, saves the working directory and calls ClientManagerDriver.Crea, all before the try block. Only the scenario runs inside try, so the finally only protects the scenario. The summary on Esegui says Crea runs Carica, and Carica sets Environment.CurrentDirectory to the sandbox folder. So if Crea throws after Carica has run, for example because the driver cannot be built in the new domain, the working directory stays pointed at a sandbox that is never deleted. Every later test inherits that process-wide directory. A failing CopyTree has the same problem on a smaller scale: the sandbox root leaks. There is a second gap inside the finally. If AppDomain.Unload throws, for instance with a CannotUnloadAppDomainException, Directory.Delete never runs and the sandbox leaks again.

I want one region to own the whole lifetime. I will save the old directory first, start dominio as null, and put the two copies, Crea and the scenario inside the try. The finally then always restores the directory, unloads the domain only if there is one, and deletes the root in an inner finally, so a failed unload cannot skip the delete. Because dominio is an out parameter, it is passed by reference. If Crea assigns the domain and then throws, the caller's variable already holds it and the domain still gets unloaded. If Crea throws before making the domain, dominio stays null, and the null check avoids a second exception that would hide the real one. I considered wrapping only the Crea call in its own try/catch, but that would copy the cleanup twice. The single finally that the method already has is the natural place for it.

Here are two cases. First, suppose Crea throws after Carica has moved the directory to root/car/clientmanager. Under the present lines, Environment.CurrentDirectory stays root/car/clientmanager, root stays on disk, and the exception goes up. Under the new lines, the directory goes back to oldCwd, Unload runs on the domain if Crea had assigned it, root is deleted, and the same exception goes up. Second, suppose the scenario succeeds but Unload throws. Today root is left behind. With the change, Directory.Delete still runs and the Unload exception still goes up, just as it does now.

Nothing a test sees changes on the success path. The copies, Crea and the scenario run in the same order with the same arguments, the returned log is the same, and the swallowed delete failure stays swallowed. The comment at the head of the file describes how Esegui sets up a scenario. It should also say that the cleanup covers setup failures. The summary on Esegui should say the same, so neither comment implies that only the scenario is protected.

A check of this would have to make Crea fail on purpose, which these tests cannot arrange without a broken install. So the behaviour is pinned by the structure itself: every setup step now sits inside the try, and the existing tests keep passing unchanged.

@@ -4,7 +4,8 @@
  * forms and returns a log of "name: value" lines. Riga pulls one value out of that log, and the
  * assertions often tie one line to another, such as an id read from the vehicle file against the
  * same id in database rows. Each assertion passes the whole log as its message, so a failure shows
- * every step the driver recorded.
+ * every step the driver recorded. Esegui puts the working directory back and removes the sandbox
+ * whether the copy, the driver's creation or the scenario itself fails.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Crea runs Carica, which sets Environment.CurrentDirectory to the sandbox folder; that
 		/// setting is process-wide, so the test's own directory is saved first and put back in
-		/// finally.
+		/// finally. The copies and Crea run inside the try as well, so a Crea that fails after
+		/// Carica has moved the directory still puts it back and still removes the sandbox.
 		/// </summary>
 		private static string Esegui(Func<ClientManagerDriver, string, string> scenario)
 		{
@@ -30,21 +32,29 @@
 			// ../clientmanager from the working directory.
 			string root = Support.Sandbox();
 			string dir = Path.Combine(root, "car", "clientmanager");
-			Support.CopyTree(Path.Combine(Support.Install, "car", "clientmanager"), dir);
-			Support.CopyTree(Path.Combine(Support.Install, "Common"), Path.Combine(root, "Common"));
-			AppDomain dominio;
+			// dominio stays null when Crea fails before it makes the domain; an out parameter set
+			// before Crea throws is still seen here, so that domain is unloaded too.
+			AppDomain dominio = null;
 			string oldCwd = Environment.CurrentDirectory;
-			ClientManagerDriver d = ClientManagerDriver.Crea(dir, out dominio);
-			try { return scenario(d, dir); }
+			try
+			{
+				Support.CopyTree(Path.Combine(Support.Install, "car", "clientmanager"), dir);
+				Support.CopyTree(Path.Combine(Support.Install, "Common"), Path.Combine(root, "Common"));
+				ClientManagerDriver d = ClientManagerDriver.Crea(dir, out dominio);
+				return scenario(d, dir);
+			}
 			finally
 			{
 				Environment.CurrentDirectory = oldCwd;
 				// Unloading the domain drops the ClientManager assembly loaded into it, so the
 				// next test loads a fresh copy from its own sandbox.
-				AppDomain.Unload(dominio);
-				// A failed delete is swallowed, so a file still held open does not fail a test
-				// that has already returned its log.
-				try { Directory.Delete(root, true); } catch { }
+				try { if (dominio != null) AppDomain.Unload(dominio); }
+				finally
+				{
+					// A failed delete is swallowed, so a file still held open does not fail a test
+					// that has already returned its log; it runs even if the unload throws.
+					try { Directory.Delete(root, true); } catch { }
+				}
 			}
 		}
 
